The response for creating or changing a dashboard item hands out its flat graph configuration and its settings only as raw JSON documents. The names of the display flags appear nowhere but in a documentation example, so any C# code or test that wants to know whether the item has a header or a border must walk the document by string keys. Make both parts readable in typed form from the response itself. A flag that was not given must stay distinguishable from one that is off. The JSON sent to clients must not change.

The response carries two properties of type JsonDocument: FlatGraphConfigs and Settings. Both are written out as they are and skipped when null, which suits the HTTP client. It suits C# code much less, because a JsonDocument says nothing about what it holds.

For FlatGraphConfigs the shape is in fact known. The example in its documentation lists the keys: debug, has_fullscreen, has_details, details, details_title, prevent_drag, has_shadow, has_border, has_highlight and has_header. That knowledge sits in a comment, where the compiler cannot use it. Anyone who reads a flag has to copy the key as a string, and a typing mistake surfaces only at run time.

Settings is different. Its documentation gives a one-word summary and no example, so I have no basis for declaring its members. Inventing a shape would be a guess that somebody later relies on. What I can do is let the caller bring its own type and take over the null handling and the conversion.

The most direct idea is to change the type of FlatGraphConfigs itself to a typed record. I reject that. The mapper ToExternalAdminDashboardItemCreateResponse builds this response from a DashboardItemViewModelOld, and it probably assigns a JsonDocument there, so a new property type would likely break it. It would also change the output: keys the record does not know would vanish from the answer, and absent keys could start to appear as nulls. The raw document has to remain the thing that is sent, and the typed form has to be a reading of it.

So the reading goes beside the raw property. I prefer methods to computed properties here. A public property on this record would be picked up by System.Text.Json unless it were marked as ignored, and it would also enter the text that the record's generated ToString produces. A method does neither, and it tells the caller honestly that a conversion takes place on each call. GetGraphOptions and GetSettings therefore leave the JSON exactly as it is.

For the conversion I use the Deserialize extension for JsonDocument from System.Text.Json, together with JsonPropertyName on the members of the new type. Most of the properties around it already declare their JSON names with that same attribute, so the key names end up written in the style a reader of this record expects. The alternative is a set of helpers that call TryGetProperty and check the value kind for each flag. That is more code, and it would need its own decision about every malformed value.

The flags are nullable booleans. With a plain bool, a document without has_header and a document with has_header set to false would both read as false, and the caller could not tell an omitted setting from a deliberate one. I also do not know which default the front end applies to a missing key, so turning absence into false would claim something the response does not say. Null keeps the question open for the caller.

Take the documented example, where has_fullscreen is true, has_border is false and details_title is an empty string. Today the caller writes FlatGraphConfigs.RootElement.GetProperty("has_fullscreen").GetBoolean() and gets true, after dealing with a possibly null document. With the new method, GetGraphOptions()?.HasFullscreen gives true, HasBorder gives false and DetailsTitle gives the empty string, with the names checked by the compiler.

Now take a smaller document that holds only has_border set to true. The same GetProperty call for has_header throws a KeyNotFoundException at present, so a careful caller needs TryGetProperty. Through the typed form HasBorder is true and HasHeader is null, with no exception. If FlatGraphConfigs itself is null, the method returns null, and a document whose root is the JSON null gives the same result.

The details key deserves a word. The example shows it only as null, so nothing tells me whether it normally holds an object, an array or something else. I leave it out of the typed form and say so in the comment. The serializer skips unknown members by default, so a filled details value does not disturb the other members, and it stays reachable through the raw document.

A value of the wrong kind, such as has_shadow given as the string "true", or a root that is an array, makes the conversion throw a JsonException. I let that pass to the caller and state it in the documentation of the method. Swallowing it would present a damaged configuration as one with nothing set. Building or serialising the response does not run this code, so such a document still goes out to clients untouched.

GetSettings takes a class type and optional serializer options. The options matter because matching is exact by default: for settings holding limit equal to 10, a type with a Limit property and no JsonPropertyName keeps 0, while options with web defaults or the attribute on the property yield 10. I leave that choice to the caller, who owns the type, and mention it in the comment. The class constraint lets null mean that there are no settings. Since both methods read the live document, a caller must not have disposed it beforehand.

Tests should pin down the documented example member by member, a document with a single key where the other members are null, and a null document for both methods. One case should feed a string in place of a flag and expect the JsonException. One should give details an object and check that the neighbouring flags still come through. Finally, a test should serialise a response with both documents filled and check that the output has no property beyond the declared ones, because an unchanged answer to clients is the condition for adding any of this.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Ответ на создание/изменение элемента дашборда.
 /// </summary>
+/// <remarks>
+/// Конфигурация графика и настройки передаются клиенту как есть, в виде JSON.
+/// Для чтения из кода предназначены <see cref="GetGraphOptions"/> и <see cref="GetSettings{T}"/>,
+/// на состав ответа они не влияют.
+/// </remarks>
 public sealed record ExternalAdminDashboardItemCreateResponse
 {
       /// <summary>
@@ -70,6 +75,9 @@
       /// <summary>
       /// Плоский список конфигурации
       /// </summary>
+      /// <remarks>
+      /// Типизированное чтение: <see cref="GetGraphOptions"/>
+      /// </remarks>
       /// <example>
       /// {"debug":false,"has_fullscreen":true,"has_details":false,"details":null,"details_title":"","prevent_drag":false,"has_shadow":false,"has_border":false,"has_highlight":false,"has_header":true}
       /// </example>
@@ -78,11 +86,32 @@
       public JsonDocument? FlatGraphConfigs { get; init; }
 
       /// <summary>
+      /// Читает параметры отображения из <see cref="FlatGraphConfigs"/>
+      /// </summary>
+      /// <returns>Параметры отображения или null, если конфигурация не задана</returns>
+      /// <exception cref="JsonException">Конфигурация не является объектом или значение имеет неверный тип</exception>
+      public GraphOptions? GetGraphOptions() => FlatGraphConfigs?.Deserialize<GraphOptions>();
+
+      /// <summary>
       /// Настройки
       /// </summary>
+      /// <remarks>
+      /// Типизированное чтение: <see cref="GetSettings{T}"/>
+      /// </remarks>
       [JsonPropertyName("settings")]
       [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
       public JsonDocument? Settings { get; init; }
+
+      /// <summary>
+      /// Читает <see cref="Settings"/> в указанный тип
+      /// </summary>
+      /// <typeparam name="T">Тип, описывающий ожидаемые настройки</typeparam>
+      /// <param name="options">Параметры сериализации. По умолчанию имена свойств сравниваются с учетом регистра</param>
+      /// <returns>Настройки или null, если они не заданы</returns>
+      /// <exception cref="JsonException">Настройки не соответствуют указанному типу</exception>
+      public T? GetSettings<T>(JsonSerializerOptions? options = null)
+            where T : class
+            => Settings?.Deserialize<T>(options);
 
       /// <summary>
       /// Id родительского элемента
@@ -132,4 +161,65 @@
       /// </summary>
       [Obsolete("Только для обратной совместимости старого ответа. Всегда null", error: true)]
       public object? ParentItem => null;
+
+      /// <summary>
+      /// Параметры отображения графика. Null означает, что параметр не задан.
+      /// Ключ details не читается, он доступен только в исходном JSON.
+      /// </summary>
+      public sealed record GraphOptions
+      {
+            /// <summary>
+            /// Режим отладки
+            /// </summary>
+            [JsonPropertyName("debug")]
+            public bool? Debug { get; init; }
+
+            /// <summary>
+            /// Доступен полноэкранный режим
+            /// </summary>
+            [JsonPropertyName("has_fullscreen")]
+            public bool? HasFullscreen { get; init; }
+
+            /// <summary>
+            /// Доступна детализация
+            /// </summary>
+            [JsonPropertyName("has_details")]
+            public bool? HasDetails { get; init; }
+
+            /// <summary>
+            /// Заголовок детализации
+            /// </summary>
+            [JsonPropertyName("details_title")]
+            public string? DetailsTitle { get; init; }
+
+            /// <summary>
+            /// Запрещено перетаскивание
+            /// </summary>
+            [JsonPropertyName("prevent_drag")]
+            public bool? PreventDrag { get; init; }
+
+            /// <summary>
+            /// Есть тень
+            /// </summary>
+            [JsonPropertyName("has_shadow")]
+            public bool? HasShadow { get; init; }
+
+            /// <summary>
+            /// Есть рамка
+            /// </summary>
+            [JsonPropertyName("has_border")]
+            public bool? HasBorder { get; init; }
+
+            /// <summary>
+            /// Есть подсветка
+            /// </summary>
+            [JsonPropertyName("has_highlight")]
+            public bool? HasHighlight { get; init; }
+
+            /// <summary>
+            /// Есть шапка
+            /// </summary>
+            [JsonPropertyName("has_header")]
+            public bool? HasHeader { get; init; }
+      }
 }
